The EventLogWriter tests check the switch mostly in one direction. With the switch off, only a single plain WriteError is checked. Nothing shows that the information and warning writes, or the writes that carry an exception, also stay out of the event log while still reaching LoggerService with their details. Nothing covers turning the switch off again after it was on. The test for resource strings, exceptions and texts claims they are written "whatever the switch" but only runs with the switch off. Each of these cases should be pinned down so a regression in the switch handling cannot slip through.

The test class writes through EventLogWriter and then reads both sinks: EventLogEntries() for what reached the event log, and LoggerService.Instance.GetItems() for what LoggerService recorded. The first test turns the switch on with InitEventLogWriter(true) and makes six writes: error, information and warning, each once without and once with an exception. It then checks entry types, instance ids, the source, the exception details and the LoggerService severities. That is a thorough picture of the switch-on path.

The switch-off path is much thinner. WritesWithTheSwitchOffGoToLoggerServiceOnly makes one WriteError("error", Action, Type) and asserts that the event log is empty and that LoggerService holds a single item with the message "error". That one call is the entire evidence that the switch gates event log writes. If EventLogWriter checked the switch only in the error path, or only in the overloads without an exception, every test would still pass. The exception overloads also build the message with details, and nothing shows that those details still reach LoggerService when the event log is skipped.

The second gap is the switch's state over time. LogTestBase turns the switch off before each test, so every test starts from off and at most turns it on once. No test calls InitEventLogWriter(false) after InitEventLogWriter(true). A writer that latched the first true, or ignored false once initialised, would pass today. Turning diagnostic event log output on and then off again is the natural way a host would use this switch, so that sequence deserves its own case.

The third gap is in ResourceStringsExceptionsAndTextsAreWrittenAsErrorsWhateverTheSwitch. Its comment says the three writes "run with the switch off and still reach the event log as errors", and that is all it exercises. The name promises more. If WriteMessage, WriteError(Exception) or WriteError(string) behaved differently once the switch was on, for example by writing twice or changing the entry type, nothing would notice.

Since the six-write sequence of the first test is exactly what I want to replay with the switch off, I will move it into a small static helper, WriteEachSeverity(Exception). I will also move the expected severities into a shared array, SeveritiesOfEachWrite, next to the Action and Type fields whose comment already explains that every write passes them. The first test then calls the helper and compares against the shared array. Its assertions keep the same values, so nothing in it is loosened. I considered copying the six calls into the new test instead. That would leave two lists that could drift apart, while the point of the new test is that the same writes behave differently depending only on the switch.

I will not widen the existing switch-off test. It is a compact, exact check on one write, with Assert.Single, and I will leave it as it is. Beside it comes EveryWriteWithTheSwitchOffGoesToLoggerServiceOnly, which calls WriteEachSeverity with the switch still off. It asserts an empty event log, the same six severities in LoggerService, and a last LoggerService message that starts with "warning with exception", a new line and "Error type: System.InvalidOperationException". That is the same prefix the first test pins for the event log. It shows that the details are built whether or not the event log is written.

Take the call WriteWarning("warning with exception", error, Action, Type) with the switch off as an example. Today no test makes it, so its outcome is unchecked. In the new test it must add nothing to EventLogEntries(). It must add a LoggerService item with severity Warning whose message begins with that prefix. With the switch on, the first test already requires a "Warning 2304" entry holding the same text.

For the switch going back off I add TurningTheSwitchOffAgainStopsEventLogWrites. It turns the switch on, writes WriteInformation("before", …), calls InitEventLogWriter(false), then writes WriteInformation("after", …). The expected result is that the event log messages are exactly "before" and the LoggerService messages are "before" then "after". For writes without an exception I rely on the message being the bare text. The existing tests already show this: "error" in LoggerService and "done" in the event log from the four-argument overload. So comparing plain strings is safe. If the writer ignored the second call, the event log would hold "before" and "after" and the assertion would fail on the extra entry.

For the always-written writes I turn the Fact into a Theory with InlineData(false) and InlineData(true). The body starts with InitEventLogWriter(switchOn). Calling it with false is harmless, since LogTestBase already leaves the switch off. The expected messages stay "Online Backup System", error.ToString() and "plain", and every entry is still checked to be an Error. Only the comment changes: it now says the writes run with the switch in either state instead of only off. With switchOn false the case is identical to today's test. With true it requires exactly the same three entries, so a duplicate or a different entry type under the switch would show up as a mismatch.

Some things I deliberately leave unasserted. I do not claim what the always-written writes send to LoggerService, or what Write does with the switch off. The existing tests say nothing about those, and pinning them would mean guessing at behaviour rather than recording it. The instance ids in the new cases are also left out. They are already tied to Action and Type by the first test, and repeating them would add nothing about the switch.

Nothing outside this test class changes. The helper and the array are private to it. The only attributes and calls used are xUnit's Fact, Theory and InlineData and the EventLogWriter and LoggerService members the file already calls the same way. Every existing assertion keeps its values.

@@ -21,6 +21,25 @@
         private static readonly LogAction Action = (LogAction)2;
         private static readonly LogType Type = (LogType)3;
 
+        /// <summary>
+        /// The severities LoggerService records for the writes made by WriteEachSeverity, in order.
+        /// </summary>
+        private static readonly string[] SeveritiesOfEachWrite =
+            { "Error", "Error", "Information", "Information", "Warning", "Warning" };
+
+        /// <summary>
+        /// Makes one write of each severity, first without and then with the given exception.
+        /// </summary>
+        private static void WriteEachSeverity(Exception error)
+        {
+            EventLogWriter.WriteError("error", Action, Type);
+            EventLogWriter.WriteError("error with exception", error, Action, Type);
+            EventLogWriter.WriteInformation("information", Action, Type);
+            EventLogWriter.WriteInformation("information with exception", error, Action, Type);
+            EventLogWriter.WriteWarning("warning", Action, Type);
+            EventLogWriter.WriteWarning("warning with exception", error, Action, Type);
+        }
+
         [Fact]
         public void WritesWithTheSwitchOnGoToTheEventLogAndLoggerService()
         {
@@ -29,12 +48,7 @@
             // writes to reach the event log.
             EventLogWriter.InitEventLogWriter(true);
 
-            EventLogWriter.WriteError("error", Action, Type);
-            EventLogWriter.WriteError("error with exception", error, Action, Type);
-            EventLogWriter.WriteInformation("information", Action, Type);
-            EventLogWriter.WriteInformation("information with exception", error, Action, Type);
-            EventLogWriter.WriteWarning("warning", Action, Type);
-            EventLogWriter.WriteWarning("warning with exception", error, Action, Type);
+            WriteEachSeverity(error);
 
             // A write with an exception gets the same entry type and id as the same write without
             // one.
@@ -47,8 +61,7 @@
             // Exception details come after a new line and begin with the exception's type name.
             Assert.StartsWith("warning with exception" + Environment.NewLine + "Error type: System.InvalidOperationException",
                               EventLogEntries().Last().Message);
-            Assert.Equal(new[] { "Error", "Error", "Information", "Information", "Warning", "Warning" },
-                         LoggerService.Instance.GetItems().Select(e => e.Severity.ToString()));
+            Assert.Equal(SeveritiesOfEachWrite, LoggerService.Instance.GetItems().Select(e => e.Severity.ToString()));
             // The event log and LoggerService hold the same text, details included.
             Assert.Equal(EventLogEntries().Last().Message, LoggerService.Instance.GetItems().Last().Message);
         }
@@ -61,6 +74,33 @@
 
             Assert.Empty(EventLogEntries());
             Assert.Equal("error", Assert.Single(LoggerService.Instance.GetItems()).Message);
+        }
+
+        [Fact]
+        public void EveryWriteWithTheSwitchOffGoesToLoggerServiceOnly()
+        {
+            Exception error = new InvalidOperationException("disk full");
+            // No InitEventLogWriter call here, so the switch stays off for every severity.
+            WriteEachSeverity(error);
+
+            Assert.Empty(EventLogEntries());
+            Assert.Equal(SeveritiesOfEachWrite, LoggerService.Instance.GetItems().Select(e => e.Severity.ToString()));
+            // LoggerService still gets the exception details when the event log is skipped.
+            Assert.StartsWith("warning with exception" + Environment.NewLine + "Error type: System.InvalidOperationException",
+                              LoggerService.Instance.GetItems().Last().Message);
+        }
+
+        [Fact]
+        public void TurningTheSwitchOffAgainStopsEventLogWrites()
+        {
+            EventLogWriter.InitEventLogWriter(true);
+            EventLogWriter.WriteInformation("before", Action, Type);
+            EventLogWriter.InitEventLogWriter(false);
+            EventLogWriter.WriteInformation("after", Action, Type);
+
+            // Only the write made while the switch was on reaches the event log; LoggerService gets both.
+            Assert.Equal(new[] { "before" }, EventLogEntries().Select(e => e.Message));
+            Assert.Equal(new[] { "before", "after" }, LoggerService.Instance.GetItems().Select(e => e.Message));
         }
 
         [Fact]
@@ -83,14 +123,17 @@
             Assert.Empty(LoggerService.Instance.GetItems());
         }
 
-        [Fact]
-        public void ResourceStringsExceptionsAndTextsAreWrittenAsErrorsWhateverTheSwitch()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResourceStringsExceptionsAndTextsAreWrittenAsErrorsWhateverTheSwitch(bool switchOn)
         {
             Exception error = new InvalidOperationException("disk full");
+            EventLogWriter.InitEventLogWriter(switchOn);
 
-            // These three writes run with the switch off and still reach the event log as errors:
-            // WriteMessage writes the text of the resource named Title, WriteError(Exception)
-            // writes the exception's ToString().
+            // These three writes reach the event log as errors once each, with the switch in
+            // either state: WriteMessage writes the text of the resource named Title,
+            // WriteError(Exception) writes the exception's ToString().
             EventLogWriter.WriteMessage("Title");
             EventLogWriter.WriteError(error);
             EventLogWriter.WriteError("plain");
